Three lines are accepted as a triangle whenever each pair of them shares an endpoint. That is too loose: three lines that all meet at one point, such as (1,2), (1,3) and (1,4), pass the check even though they never close. Lines whose two ends carry the same Id also slip through. Triangle matching in point pairing depends on this check, so false triangles can corrupt the correlation. The check should accept only three lines that really close over three distinct points. Callers should also be able to get those three corner points back in a predictable order.

Today CanFormTriangleWith computes ConnectsWith for the three pairs (this with line2, this with line3, line2 with line3) and returns true when all three hold. ConnectsWith is true when two lines share at least one endpoint Id and are not the same line in either order. That is a necessary condition for a triangle, but it is not a sufficient one. The header comment and the summary on CanFormTriangleWith both describe exactly this pairwise test, so the current behaviour is deliberate. It just does not match what "form a triangle" means.

The clearest counterexample is a star. Take this = (1,2), line2 = (1,3), line3 = (1,4). Every pair shares point 1 and no pair is the same line, so connects12, connects13 and connects23 are all true. The method returns true, although the four points 1, 2, 3 and 4 are involved and nothing closes. A second gap comes from lines whose two endpoints have the same Id. With (1,1), (1,2) and (1,3), ConnectsWith holds for every pair, because each shares point 1 and none is equal to another. So that set is also reported as a triangle.

What actually characterises a triangle here is simple. Three lines, none degenerate, each pair sharing exactly one endpoint, and the three shared endpoints all different. If the shared points are a, b and c, then this line holds a and b, line2 holds a and c, and line3 holds b and c. That is precisely a triangle over three distinct Ids. In a star, all three shared points are the same Id, which is exactly what the pairwise test cannot tell apart. So I keep ConnectsWith as the first filter, reject degenerate lines, and then compare the three common points.

One alternative the code suggests is to collect all six endpoint Ids and check that there are three distinct values, each appearing twice. I avoid it for two reasons. It needs a collection keyed by the Id type, which this file never names; it only ever compares Ids with == and !=, calls GetHashCode on them and prints them in ToString. It also accepts (1,1), (2,2), (3,3) unless self-loops are excluded separately anyway. Reusing GetCommonPoint keeps everything in the same == comparisons the class already relies on. It also gives me the corner points for free.

That leads to the second half of the feature. Once I know the three shared points, a caller building triangles for matching almost always wants them. So I expose a method that returns the three corners or null. CanFormTriangleWith becomes a thin wrapper that tests the result for null. The corner order has to be fixed and documented: the point this line shares with line2, then the point it shares with line3, then the point line2 shares with line3. For this = (1,2), line2 = (2,3), line3 = (1,3), the walk goes like this. GetCommonPoint on (1,2) with (2,3) skips Point1 (Id 1 is not in {2,3}) and returns Point2, which is point 2. On (1,2) with (1,3) it returns Point1, which is point 1. On (2,3) with (1,3) it skips 2 and returns point 3. The result is points 2, 1, 3, all distinct, so it is a triangle. Under the present lines this case already returns true, and it still does.

Now the star again under the new logic. No line is degenerate and all pairs connect, so the early returns do not fire. The three common points then all have Id 1, so the method returns null and CanFormTriangleWith returns false instead of true. For (1,1), (1,2), (1,3), the new degeneracy test on this rejects the set immediately.

I also need to check that GetCommonPoint cannot return null where I use it. It returns null only when the lines share no Id. I call it only after ConnectsWith has confirmed that each pair shares at least one, so the Id comparisons on the corners are safe. Two non-degenerate lines that are not equal in either order cannot share both endpoints. So "at least one" is really "exactly one" there, and the common point is unambiguous.

For degeneracy I add a small public IsDegenerate property, true when Point1.Id equals Point2.Id. It is useful on its own for anyone filtering lines. I leave ConnectsWith itself alone: changing it would alter results for every other caller, and the task only concerns triangle formation. I also add no null guard on line2 or line3. Passing null threw before and still throws, and I do not want to change exceptions the task does not ask about. Equals, GetHashCode, Hash and Length are untouched, so the binning code and the line dictionary keyed by Hash behave exactly as before.

Comments need to follow the code. The file header says CanFormTriangleWith builds on ConnectsWith, which stops being the whole truth, so I reword it to say the triangle check also needs three distinct shared points. The summary "Needs ConnectsWith to hold for each of the three pairs" becomes false and is replaced with a description that names the rejected star case.

Tests should pin down several cases. (1,2),(2,3),(1,3) returns true with corners 2, 1, 3. The same lines passed in a different order still return true, with corners in the documented positions. The star (1,2),(1,3),(1,4) returns false. Any set containing a self-loop returns false. A set where two lines are the same in reverse order, such as (1,2),(2,1),(1,3), returns false. Three disjoint lines return false. Finally, IsDegenerate should be true for (5,5) and false for (5,6).

@@ -2,7 +2,8 @@
  * Models an undirected segment between two PointData items, identified by the two point Ids rather
  * than by coordinates. Length is measured once, at construction. Equals and GetHashCode ignore
  * endpoint order, so Line(1,2) equals Line(2,1) and hashes alike. The other methods compare Ids
- * with a second line, and CanFormTriangleWith builds on ConnectsWith.
+ * with a second line. The triangle methods start from ConnectsWith but also require the three
+ * shared points to be distinct, so lines that merely meet at one point are not a triangle.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -14,6 +15,12 @@
         public Proc_Data.PointData Point2 { get; }
         public double Length { get; }
         public string Hash { get; }
+
+        /// <summary>
+        /// True when both endpoints carry the same Id, so the line has no distinct ends and
+        /// cannot be a side of a triangle.
+        /// </summary>
+        public bool IsDegenerate => Point1.Id == Point2.Id;
 
         public PointLine(Proc_Data.PointData point1, Proc_Data.PointData point2)
         {
@@ -60,15 +67,41 @@
         }
 
         /// <summary>
-        /// Needs ConnectsWith to hold for each of the three pairs.
+        /// True only when the three lines close into a triangle over three distinct point Ids,
+        /// each line joining two of them. Three lines that merely share one point, such as
+        /// (1,2), (1,3) and (1,4), are rejected, as is any line whose ends share an Id.
         /// </summary>
         public bool CanFormTriangleWith(PointLine line2, PointLine line3)
         {
-            bool connects12 = ConnectsWith(line2);
-            bool connects13 = ConnectsWith(line3);
-            bool connects23 = line2.ConnectsWith(line3);
+            return GetTriangleVertices(line2, line3) != null;
+        }
 
-            return connects12 && connects13 && connects23;
+        /// <summary>
+        /// Returns the three corners of the triangle closed by this line, line2 and line3, or
+        /// null when they do not form one. The corners come in a fixed order: the point this
+        /// line shares with line2, the point it shares with line3, then the point line2 shares
+        /// with line3. For (1,2), (2,3) and (1,3) the result is points 2, 1 and 3.
+        /// </summary>
+        public Proc_Data.PointData[] GetTriangleVertices(PointLine line2, PointLine line3)
+        {
+            if (IsDegenerate || line2.IsDegenerate || line3.IsDegenerate)
+                return null;
+
+            // Every pair has to share an endpoint; ConnectsWith already rejects a pair that is
+            // the same line in either order, so non-degenerate pairs share exactly one point.
+            if (!ConnectsWith(line2) || !ConnectsWith(line3) || !line2.ConnectsWith(line3))
+                return null;
+
+            var corner12 = GetCommonPoint(line2);
+            var corner13 = GetCommonPoint(line3);
+            var corner23 = line2.GetCommonPoint(line3);
+
+            // A star of three lines meeting at one point passes the pairwise test but yields the
+            // same shared point every time. Only three different shared points close a triangle.
+            if (corner12.Id == corner13.Id || corner12.Id == corner23.Id || corner13.Id == corner23.Id)
+                return null;
+
+            return new[] { corner12, corner13, corner23 };
         }
 
         public override bool Equals(object obj)
